Reading the open VAT returns or the intra-community listings across several dossiers quietly leaves out any dossier that fails. The caller gets a shorter list and cannot tell a dossier with nothing to declare from one that could not be opened, so an incomplete declaration can go unnoticed. Callers of these multi-dossier reads should be able to find out, if they ask for it, which dossiers were left out and what went wrong for each. Failing dossiers must still be skipped, the returned records must stay the same, and existing calls must keep working unchanged.

The two multi-dossier reads, GetBTWaangifte_WhereBeheerderID and GetBTWintralisting_WhereBeheerderID, treat a failing dossier the same way. The last thing each does for a dossier is add its records to the merged list; if anything before that inside the inner try throws, the catch runs continue and moves on to the next connection string. The exception is caught without even a variable, so both its type and its message are gone at that point, and nothing in the returned list records that a dossier was missed.

The comment in that catch says the dossier is skipped because there is no access. That is probably the usual reason, but the catch takes any Exception, so a timeout or a schema mismatch disappears just as quietly. For VAT data this matters: a dossier without open returns and a dossier that could not be read both contribute zero records. Whoever prepares the declaration has no way to see the difference, and the return type, a plain list of records, offers no room to say it.

I want to keep the skipping itself. Letting the exception escape would turn one locked dossier into no result at all for the others, which defeats the purpose of a read that merges several dossiers. So the information has to travel beside the list. Changing the return type to a wrapper would break every existing caller, and an out parameter is not allowed on an async method. An optional last parameter that the caller supplies and the method fills avoids both problems.

For its type I choose IDictionary<string, Exception>, keyed by connection string. The caller already holds those strings, because it passes them in, so it can match a failure to its own dossier without any new identifier. A bare collection of strings would say which dossier is missing but not why, and the why is what separates missing rights from a passing fault that deserves another attempt. Keeping the exception object rather than its message also leaves the wording shown to a user up to the caller.

Inside the catch I write through the indexer, not through Add. Someone may well pass one dictionary to the VAT read and then to the intra-community read, or have the same connection string twice in the input. With Add, the second failure for the same key would throw an ArgumentException from within the catch block, and a read that is meant to survive a bad dossier would stop because of its own reporting. With the indexer the latest exception simply replaces the earlier one.

The reads do not clear the dictionary first. Clearing would wipe what an earlier read had reported and make sharing one dictionary pointless. The consequence is that an entry from an earlier call stays even if the dossier can be read the next time, so a caller that retries should start with a fresh dictionary. I put the overwrite rule and the fact that other entries stay into the summary of the VAT read, since neither can be guessed from the signature.

Take connection strings A, B and C, where the query on B throws. Under the present lines the caller receives the records of A and C and nothing that mentions B. Under the new lines the list is the same, A and C in that order, and a dictionary passed by the caller holds exactly one entry, with key B and the thrown exception as its value. If B then also fails in the intra-community read with the same dictionary, there is still one entry, now carrying the second exception.

GetBTWaangiftes and GetBTWintralistings only forward their arguments with false for isXMLgenerated, so they need the parameter as well; otherwise a caller using the shorter entry point would still be in the dark. Everywhere the default is null, and the catch checks for null before writing, so a call that passes four arguments compiles as before and gets the same silent skip. The one form that would notice is a method group converted to a four-argument delegate, because optional parameters do not take part in that conversion. I think that is unlikely here, but it still has to be checked.

Only failures that reach this catch are reported; I do not widen what is skipped. The text at the top of the file describes how the multi-dossier reads merge their results, so it should also say that a failing dossier is left out and can be reported. The Dutch comment in the catch needs softening too, since it states lack of access as the only cause.

A test should use one readable and one unreadable connection string and pin down three things for both kinds of record: the list holds only the readable dossier's records, the dictionary holds only the unreadable string with a non-null exception, and omitting the dictionary gives the same list without throwing. A further case with one dictionary shared by both reads guards the overwrite behaviour, and one where every dossier is readable should leave the dictionary empty.

@@ -3,7 +3,9 @@
  * returns, intra-community listings, client listings and document titles. Most methods query the
  * shared DossierContext property. The multi-dossier reads instead open a new DossierContext for
  * each connection string and query each one. They stamp every record with that dossier's identity
- * data and its connection string, then merge all results into one list. The Save methods use that
+ * data and its connection string, then merge all results into one list. A dossier that fails is
+ * left out of that list; a caller can pass a dictionary to receive, per connection string, the
+ * exception that caused the skip. The Save methods use that
  * stamped EntityConnectionString to reopen the right dossier and persist one flag per record, so
  * they expect records returned by those multi-dossier reads.
  */
@@ -124,23 +126,32 @@
 		/// <summary>
 		/// Setting gebruikerID to Guid.Empty makes the called method skip its user filter. The call
 		/// always passes false, so only returns without generated XML come back.
-		/// </summary>
-		public async Task<List<BTWaangifte>> GetBTWaangiftes(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle)
+		/// The optional overgeslagenDossiers is handed on and receives the dossiers that could not
+		/// be read, as described at GetBTWaangifte_WhereBeheerderID.
+		/// </summary>
+		public async Task<List<BTWaangifte>> GetBTWaangiftes(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle,
+			IDictionary<string, Exception> overgeslagenDossiers = null)
 		{
 			if (alle)
 			{
 				gebruikerID = Guid.Empty;
 			}
 			
-			return await this.GetBTWaangifte_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false);
+			return await this.GetBTWaangifte_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false, overgeslagenDossiers);
 		}
 
 		/// <summary>
 		/// Queries every dossier in turn and merges the results. A null isXMLgenerated means both
 		/// generated and not-generated returns are included. Guid.Empty means returns of all users
 		/// are included.
-		/// </summary>
-		public async Task<List<BTWaangifte>> GetBTWaangifte_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated)
+		/// A dossier whose read fails is skipped. When overgeslagenDossiers is given, it receives
+		/// the connection string of each skipped dossier as key and the exception as value. An
+		/// entry already present for the same connection string is overwritten and other entries
+		/// are left alone, so one dictionary can serve several reads. Without it, dossiers are
+		/// skipped silently.
+		/// </summary>
+		public async Task<List<BTWaangifte>> GetBTWaangifte_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated,
+			IDictionary<string, Exception> overgeslagenDossiers = null)
 		{
 			List<BTWaangifte> bTWaangiften = new List<BTWaangifte>();
 
@@ -195,9 +206,15 @@
 						// from other dossiers are kept.
 						bTWaangiften.AddRange(list);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						// Skip deze dossier omdat geen toegang
+						// Skip deze dossier, meestal omdat er geen toegang is. De aanroeper krijgt
+						// de oorzaak terug als hij daarvoor een dictionary meegeeft.
+						if (overgeslagenDossiers != null)
+						{
+							overgeslagenDossiers[entityConnectionString] = ex;
+						}
+
 						continue;
 					}
 				}
@@ -288,23 +305,27 @@
 
 		/// <summary>
 		/// Guid.Empty again means all users, and only listings without generated XML are requested.
-		/// </summary>
-		public async Task<List<BTWintralisting>> GetBTWintralistings(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle)
+		/// The optional overgeslagenDossiers is handed on and receives the dossiers that could not
+		/// be read.
+		/// </summary>
+		public async Task<List<BTWintralisting>> GetBTWintralistings(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool alle,
+			IDictionary<string, Exception> overgeslagenDossiers = null)
 		{
 			if (alle)
 			{
 				gebruikerID = Guid.Empty;
 			}
 
-			return await this.GetBTWintralisting_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false);
+			return await this.GetBTWintralisting_WhereBeheerderID(entityConnectionstrings, beheerderID, gebruikerID, false, overgeslagenDossiers);
 		}
 
 		/// <summary>
 		/// Follows the same per-dossier flow as GetBTWaangifte_WhereBeheerderID, including skipping
 		/// dossiers that throw and stamping each record with identity data and its connection
-		/// string.
-		/// </summary>
-		public async Task<List<BTWintralisting>> GetBTWintralisting_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated)
+		/// string. Skipped dossiers are reported through overgeslagenDossiers in the same way.
+		/// </summary>
+		public async Task<List<BTWintralisting>> GetBTWintralisting_WhereBeheerderID(IEnumerable<string> entityConnectionstrings, Guid beheerderID, Guid gebruikerID, bool? isXMLgenerated,
+			IDictionary<string, Exception> overgeslagenDossiers = null)
 		{
 			List<BTWintralisting> bTWintralisting = new List<BTWintralisting>();
 
@@ -350,9 +371,15 @@
 						}
 						bTWintralisting.AddRange(list);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						// Skip deze dossier omdat geen toegang
+						// Skip deze dossier, meestal omdat er geen toegang is. De aanroeper krijgt
+						// de oorzaak terug als hij daarvoor een dictionary meegeeft.
+						if (overgeslagenDossiers != null)
+						{
+							overgeslagenDossiers[entityConnectionString] = ex;
+						}
+
 						continue;
 					}
 				}
